Tiles cannot carry action or navigation parameters. The tile builder accepts an icon, status, action, navigation, secondary icon and alt text, but an action that needs arguments, or a navigation target that expects input, has to be built by hand. Tiles should accept both kinds of parameters, and they should be written only when the action or navigation they belong to is present. It should also be possible to build a tile straight from an existing button definition, whose parameters and action or navigation flags are already set. Existing tile calls must produce the same output as today.

Today uiTile writes one list line made of uiAttribute calls. The icon, alt text, status and secondary icon pass straight through. The action gets the command prefix when it is present, and the navigation goes through navigate. Home and room are always written. Per the uiTile comment, uiAttribute drops any attribute whose value is null or empty. Nothing in the signature can carry parameters for the action or for the navigation. A tile that starts a parameterised command, or that opens a page taking input, cannot be expressed through this call. The attribute names UHEADER_LIST_ACTPARM and UHEADER_LIST_NAVPARM exist in this class, so the line format already has a place for them. Only the tile builder leaves them out.

The second gap is CPLLCSDKUIXButton. It already holds actionParameters, hasAction, hasNavigation, navigation and navigationParameters. Other parts of the program fill these in: list code sets ux.hasNavigation, and a button extension checks btn.actionParameters. A tile drawn for such a button still has to unpack every field by hand and repeat the rule about when each one applies.

I add two optional parameters, actionParameters and navigationParameters, and put them after indent at the end of the uiTile signature. Putting them at the end matters. Callers may pass indent by position, and every existing call must keep binding exactly as it does now. Both default to null, and uiAttribute drops null. So any call that does not name them produces the same string, character for character.

Each parameter is written only together with its owner. The action parameters appear only when the action is non-empty, under the same string.IsNullOrEmpty(action) test that already guards the command prefix. The navigation parameters appear only when navigation is non-empty. I test the raw navigation argument, not the result of navigate. For an empty input, navigate returns that same input, so both tests give the same answer. Testing the argument keeps the two checks easy to read side by side. Parameters with no target would mean nothing to the panel, so dropping them is the right outcome. Each parameter attribute goes directly after its owner: action parameters after the action, navigation parameters after the navigation. The rest of the attribute order stays as it is.

For the button case I add a separately named helper, uiButtonTile, instead of another uiTile overload. An overload taking CPLLCSDKUIXButton in the third position would make a call such as uiTile(home, room, null) ambiguous between a null icon and a null button. That could break a caller that compiles today. The helper takes the icon from the button and the status from the caller. The action is also passed in, because a button's command name is probably derived by its owner and is not stored on the button. The button's own hasAction and hasNavigation flags decide whether the action, the navigation and their parameters appear at all. This matches how the flags are meant to be read. A button keeps empty strings rather than null, and uiAttribute drops empty values too, so unset parameters vanish as well. I place it in the ui tile region beside the factories that build these buttons.

Here is an example. Take uiTile(true, false, "lamp", action: "toggle", actionParameters: "p1"). Today it cannot be written at all, because no actionParameters parameter exists. With the new lines, the output is the same as for uiTile(true, false, "lamp", action: "toggle"), plus UHEADER_LIST_ACTPARM, kEQT, "p1" and UHEADER_ATTRIB directly after the action attribute. Now take uiTile(true, false, "lamp", actionParameters: "p1") with no action. The parameter is dropped, and the line is identical to uiTile(true, false, "lamp").

For uiButtonTile, consider a button with hasAction false, hasNavigation true, navigation "Settings" and navigationParameters "n". The result matches uiTile(home, room, icon, status, null, "Settings", indent: indent, navigationParameters: "n"). The navigation is prefixed through navigate, no action attribute appears, and any action parameters stored on the button are ignored. A null button throws, like the other helpers in this class that dereference their argument.

A test should pin down four things. First, an existing uiTile call without the new parameters gives unchanged output. Second, each parameter attribute appears only when its action or navigation is present, and sits right after it. Third, uiButtonTile honours hasAction and hasNavigation independently of one another. Fourth, passing indent by position still works. I also update the uiTile comment so that it describes when the parameter attributes are written.

@@ -106,18 +106,22 @@
         } // close uiHeader
 
         // put out the ui tile (for this platform extension)
-        public static string uiTile(bool home, bool room, string icon, string status = null, string action = null, string navigation = null, string secondaryIcon = null, string altIconText = null, int indent = 3)
+        public static string uiTile(bool home, bool room, string icon, string status = null, string action = null, string navigation = null, string secondaryIcon = null, string altIconText = null, int indent = 3, string actionParameters = null, string navigationParameters = null)
         { // open uiTile
             // uiAttribute drops any attribute whose value is null or empty, so unused optional
             // arguments vanish from the line. The action gets the command prefix only when it is
             // given. The navigation goes through navigate, which leaves empty, jump and already
             // prefixed targets untouched. Home and room are always written.
+            // Action parameters are written only together with an action, and navigation
+            // parameters only together with a navigation; each follows its owner directly.
             return uiBeginOfLine(UHEADER_LIST, indent) +
                       uiAttribute(UHEADER_LIST_ICON, icon) +
                       uiAttribute(UHEADER_LIST_ALT, altIconText) +
                       uiAttribute(UHEADER_LIST_STATUS, status) +
                       uiAttribute(UHEADER_LIST_ACTION, string.IsNullOrEmpty(action) ? null : command(action)) +
+                      uiAttribute(UHEADER_LIST_ACTPARM, string.IsNullOrEmpty(action) ? null : actionParameters) +
                       uiAttribute(UHEADER_LIST_NAVIGATION, navigate(navigation)) +
+                      uiAttribute(UHEADER_LIST_NAVPARM, string.IsNullOrEmpty(navigation) ? null : navigationParameters) +
                       uiAttribute(UHEADER_LIST_SECICON, secondaryIcon) +
                       uiAttribute(UHEADER_LIST_HOME, fixedBool(home)) +
                       uiAttribute(UHEADER_LIST_ROOM, fixedBool(room)) +
@@ -384,6 +388,22 @@
                 active = device.hasStop
             };
         } // close stopButton
+
+        // put out a ui tile from a button definition
+        public static string uiButtonTile(bool home, bool room, CPLLCSDKUIXButton button, string action, string status = null, int indent = 3)
+        { // open uiButtonTile
+            // The icon always comes from the button. The action and the button's action
+            // parameters are used only when hasAction is set, and the navigation and its
+            // parameters only when hasNavigation is set. A null button throws.
+            bool _action = button.hasAction;
+            bool _navigation = button.hasNavigation;
+            return uiTile(home, room, button.icon, status,
+                          _action ? action : null,
+                          _navigation ? button.navigation : null,
+                          indent: indent,
+                          actionParameters: _action ? button.actionParameters : null,
+                          navigationParameters: _navigation ? button.navigationParameters : null);
+        } // close uiButtonTile
         #endregion
 
     } // close class CPLLCSDKUIX
